The map configuration client tests check failure handling only for the basemaps call, and only for a 500 reply. Nothing here checks that a failed layers call throws ApiException, or that other server errors keep their own status code. Cancellation is not covered at all: every test passes CancellationToken.None, and the fake handler answers even when its token is cancelled. Please have the tests cover both calls, for 500, 502 and 503 replies and for a token that is already cancelled, so that a regenerated client cannot silently lose either behaviour. Keep the existing checks.

AnUnexpectedReply_BecomesAnApiException is the only failure case here. It builds a client over a ReplyHandler that returns InternalServerError with the body "down", calls BasemapsController_getByUserAsync, and checks that the ApiException carries InternalServerError. That pins one status on one call. The layers call is exercised only with an OK reply, so its failure branch could break without any of these tests noticing.

This matters because the client is generated. Each operation in such a client probably has its own copy of the status handling, so a check on the basemaps call says little about the layers call. One status is also a weak check on its own. If the client reported InternalServerError for every server error, the present assertion would still pass, because the expected value and that wrong constant are the same.

Cancellation has a different cause. ReplyHandler.SendAsync receives a cancellationToken and never reads it; it stores the request and returns a completed reply. A test that passed a cancelled token could therefore not rely on the handler to show whether the token had arrived. The handler has to react to its token before a cancellation test means anything, so that change belongs with the new cases.

For the failures I turn the existing fact into a theory over the status and make both calls inside it. The test keeps its name, and the 500 case on the basemaps call remains one of its inputs, so nothing checked today is lost. I considered a separate theory per call, but the setup and the expectation are identical, and a side-by-side pair shows that the two calls share one contract. The cost is that a failure on the layers call hides the basemaps result until it is fixed, which I accept for two lines.

I choose 500, 502 and 503 deliberately. Assert.ThrowsAsync accepts only the exact exception type, not a subclass. Generated clients often throw a more specific exception for error replies that the service description documents, and client errors such as 404 are the likelier candidates for that. Whether this client does so still has to be checked, so I stay with server errors. The body stays "down", which is not JSON, so the test also continues to show that an unreadable body does not replace the ApiException with a parsing error.

With BadGateway as the input, the present test has no way to express the case, since the status is written into both the handler and the assertion. Under the new theory the handler replies 502 to both calls, and both layersError.StatusCode and basemapsError.StatusCode must equal HttpStatusCode.BadGateway. A client that always reported 500 would pass today and fail on this input.

For cancellation, the handler returns a cancelled task when its token is already cancelled, and otherwise replies as before. It still stores the request first, so Requested keeps its meaning. Take a token that is cancelled from the start and an OK reply with the body "[]". The present SendAsync returns the 200 reply regardless; the new one returns a cancelled task, and HttpClient passes that on as an OperationCanceledException or a type derived from it. If the client dropped the caller's token, HttpClient would hand the handler a token that is not cancelled, the reply would be sent, and the assertion would probably fail as intended.

HttpClient normally raises TaskCanceledException, which derives from OperationCanceledException. The test should not depend on which of the two arrives, so it uses Assert.ThrowsAnyAsync with the base type. CancellationToken.None never reports cancellation, so the layers test and the failure theory get the same replies from the handler as they would without the new branch. I use a token that is cancelled before the call rather than one cancelled midway, because that needs no timing and cannot become flaky.

With a third test needing a client, writing out the HttpClient and its base address each time becomes noise, so I move that construction into one small helper and let the layers test use it too. The base address is the same in both places today, so the layers request still goes to the same root. Two comments also have to follow: the opening one says that the other test checks a 500 reply, and the summary on ReplyHandler says that it replies to any request. Both would be wrong once these cases exist.

@@ -2,7 +2,8 @@
  * Runs the generated map configuration client against a handler that returns a fixed status and
  * JSON body. One test checks that a layer list is read by its "type" field into specific layer
  * types, with their fields, and that the request goes to the layers path under the base address.
- * The other checks that a 500 reply throws ApiException carrying the status code.
+ * The others check, for both the layers and the basemaps call, that a 500, 502 or 503 reply throws
+ * ApiException carrying the status code, and that a cancelled token ends the call.
  */
 using System.Net;
 using System.Text;
@@ -33,7 +34,7 @@
     public async Task Layers_AreReadAsTheirOwnSpecificationTypes()
     {
         var handler = new ReplyHandler(HttpStatusCode.OK, LayersJson);
-        var client = new UwmConfigClient(new HttpClient(handler) { BaseAddress = new Uri("https://config.test/api/") });
+        var client = ClientFor(handler);
 
         var layers = (await client.LayersController_getByUserAsync(CancellationToken.None)).Result.ToList();
 
@@ -49,23 +50,47 @@
         Assert.Equal(typeof(LayerDto), layers[2].GetType());
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.BadGateway)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task AnUnexpectedReply_BecomesAnApiException(HttpStatusCode status)
+    {
+        var client = ClientFor(new ReplyHandler(status, "down"));
+
+        // The reply body "down" is not JSON; only the status is checked.
+        var layersError = await Assert.ThrowsAsync<ApiException>(() => client.LayersController_getByUserAsync(CancellationToken.None));
+        var basemapsError = await Assert.ThrowsAsync<ApiException>(() => client.BasemapsController_getByUserAsync(CancellationToken.None));
+
+        Assert.Equal(status, layersError.StatusCode);
+        Assert.Equal(status, basemapsError.StatusCode);
+    }
+
     [Fact]
-    public async Task AnUnexpectedReply_BecomesAnApiException()
+    public async Task ACancelledToken_EndsTheCall()
     {
-        var client = new UwmConfigClient(new HttpClient(new ReplyHandler(HttpStatusCode.InternalServerError, "down"))
+        var client = ClientFor(new ReplyHandler(HttpStatusCode.OK, "[]"));
+        var cancelled = new CancellationToken(canceled: true);
+
+        // The handler replies 200 unless the caller's token reaches it.
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.LayersController_getByUserAsync(cancelled));
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => client.BasemapsController_getByUserAsync(cancelled));
+    }
+
+    /// <summary>
+    /// Builds a client that sends every request to the given handler.
+    /// </summary>
+    private static UwmConfigClient ClientFor(ReplyHandler handler)
+    {
+        return new UwmConfigClient(new HttpClient(handler)
         {
             BaseAddress = new Uri("https://config.test/api/")
         });
-
-        // The reply body "down" is not JSON; only the 500 status is checked.
-        var error = await Assert.ThrowsAsync<ApiException>(() => client.BasemapsController_getByUserAsync(CancellationToken.None));
-
-        Assert.Equal(HttpStatusCode.InternalServerError, error.StatusCode);
     }
 
     /// <summary>
     /// Replies to any request with the same status and a UTF-8 JSON body, keeping the last request
-    /// for checks.
+    /// for checks. A request whose token is already cancelled gets a cancelled task instead.
     /// </summary>
     private sealed class ReplyHandler(HttpStatusCode status, string body) : HttpMessageHandler
     {
@@ -74,6 +99,11 @@
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requested = request;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<HttpResponseMessage>(cancellationToken);
+            }
+
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") });
         }
     }
